The SMTP sink used by the tests copes badly with a client whose connection breaks off. If the connection fails with an error, the sink stops serving altogether: its port still accepts connections, but later clients never get a greeting. If the connection simply closes in the middle of a message, the half that arrived is kept as though it were a whole message. One broken connection should cost only the message under way. The sink should go on to the next client and keep only messages that arrived in full, so that tests do not hang or check truncated text.

Serve runs on a single thread and has one try around its whole accept loop. The catch at the bottom takes every Exception and says that the listener was stopped. That is true when AcceptTcpClient throws after the listener is stopped, but the same catch also receives whatever a conversation with a client throws. A reset connection makes a read or write on the network stream throw an IOException, which leaves the using block and the loop, and the method ends. The listener itself is still open at that point, so the operating system goes on completing connections that nobody will ever greet.

The second fault is in the DATA branch. The inner loop ends on either of two conditions, a null line or a line that is exactly ".", and the code after it does not ask which one it was. A null means that the client closed the connection before finishing, yet the text collected so far is added to Messages and answered with 250 OK. In SMTP a message exists only once the closing dot has arrived, so the sink claims to have received something it did not.

Take a client that sends DATA, then "Subject: a" and "half", and then closes in an orderly way. Under the present lines Messages gains one entry holding those two lines. Under the new lines ReadMessage meets the null, returns null, and the branch breaks out of the command loop with Messages untouched. If the same client sends "." after "half", both versions store the same two lines and answer 250 OK.

Now take a client whose connection is reset after those two lines. Today ReadLine throws, nothing is stored, and the serving thread is finished; the next client connects and waits for a 220 line that never comes. With the new lines the IOException is caught inside the loop, the using block has already closed the broken connection, and the loop returns to AcceptTcpClient, so the next client is greeted as usual.

The cure for the first fault is to put the try inside the while and to tell the two causes apart by type. Stream failures arrive as IOException, whereas a stopped listener shows itself as a SocketException, an ObjectDisposedException or an InvalidOperationException, none of which derives from IOException. So the IOException catch lets the loop continue, and the general catch keeps its comment and now returns. That return is essential: without it a stopped listener would make the loop spin forever. Anything unexpected still ends the thread quietly, as it does now.

I considered giving each connection a thread of its own, which would also keep one client's failure away from the accept loop. It would let messages from different clients arrive in any order, though, and the failing conversation would still need its own handler. The fault is only about where exceptions are caught, so serving clients one after another can stay.

For the second fault, a null check right after the inner loop would do, but moving the reading into ReadMessage makes the outcome plain: either the whole text or null. The handling of doubled leading dots moves along unchanged, and so does AppendLine, so complete messages keep exactly their present text. The lock around Messages.Add stays too. The class summary promises the text of each message received, which is now too loose, so it should say that only complete messages count and that a broken connection does not stop the sink.

Callers lose nothing they rely on. One test takes Messages.Single() and another polls until Messages.Count is no longer zero; for both, a half message is worse than none, since it would satisfy the wait or spoil the count. A test for this should open a raw connection, send DATA and part of a message, close it, then deliver a complete message over a second connection and expect exactly that one in Messages. A second case should force a reset, probably with a zero linger time on the client socket, and check that the next client still receives its greeting.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A small SMTP server on a free loopback port: it accepts every command and keeps the text of
-    /// each message it receives.
+    /// each message it receives in full. A connection that breaks off costs only the message under way;
+    /// the next client is served as usual.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
@@ -27,9 +28,9 @@
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                try
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
@@ -42,11 +43,11 @@
                             if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                             {
                                 writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
-                                StringBuilder message = new StringBuilder();
-                                while ((line = reader.ReadLine()) != null && line != ".")
-                                    message.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+                                String message = ReadMessage(reader);
+                                if (message == null)
+                                    break;
                                 lock (Messages)
-                                    Messages.Add(message.ToString());
+                                    Messages.Add(message);
                                 writer.WriteLine("250 OK");
                             }
                             else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
@@ -61,11 +62,32 @@
                         }
                     }
                 }
+                catch (IOException)
+                {
+                    // the client broke off, go on with the next one
+                }
+                catch (Exception)
+                {
+                    // the listener was stopped
+                    return;
+                }
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// The text of a message up to the closing dot, or null if the connection ends before it.
+        /// </summary>
+        private static String ReadMessage(StreamReader reader)
+        {
+            StringBuilder message = new StringBuilder();
+            String line;
+            while ((line = reader.ReadLine()) != ".")
             {
-                // the listener was stopped
+                if (line == null)
+                    return null;
+                message.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
             }
+            return message.ToString();
         }
 
         /// <summary>
